A programmed harvest operation carries its planned and realised production, but only as two separate optional numbers. Anything that wants to know how far an operation has got must compare them itself and decide alone what a missing or zero forecast means, so different places can easily disagree. The operation should itself tell how much production is still missing, what percentage of the forecast is realised, and whether it has no usable forecast, is not started, is under way, has met its forecast or has gone past it. A forecast that is not positive counts as none. The stored table must not change.

The entity holds production as two nullable decimals, `ProducaoPrevista` and `ProducaoRealizada`, each tied to its own column. The existing comment on the forecast says that a missing one reads as null and not zero, so the distinction between "no forecast" and "forecast of zero" survives loading. Beyond that, nothing here relates one number to the other. Any question about progress has to be answered by whoever holds the entity.

That is awkward because the comparison has traps. With plain nullable arithmetic, a forecast of 200 minus a realised value of null gives null, although the sensible answer is that all 200 is still missing. A percentage divides by the forecast, and a forecast of zero makes decimal division throw. An overrun turns a simple subtraction negative, which reads badly as "remaining production". Each of these needs a decision, and I want it made once, next to the two values it concerns.

I start with the idea of a usable forecast. `TemProducaoPrevista` is true only when `ProducaoPrevista` is greater than zero. The lifted comparison gives false for null, so null, zero and a negative value all land in the same case without a separate null test. Treating zero as no forecast is a choice: one could argue that zero means nothing was planned and any production is an overrun. But a percentage of zero has no meaning, and a single rule for all three derived answers is easier to trust than one exception.

On top of that sit two figures. `ProducaoRestante` is the forecast less the realised amount, with a missing realised amount counted as zero and the result held at zero from below with `Math.Max`, which is why the file needs `using System`. `PercentualRealizado` multiplies the realised amount by 100 before dividing by the forecast. Both return null when there is no usable forecast, matching the way the columns themselves express absence. I leave the percentage unrounded and uncapped, because how many decimals to display is a matter for the screen, and a value above 100 is real information.

The third answer is a classification, and for that I prefer an enum over a handful of booleans. `AndamentoProducao` has five members that exclude each other, and `Andamento` picks one by testing in order: no usable forecast first, then nothing realised, then realised below forecast, and finally above or exactly equal. A set of flags such as "started" and "finished" would let a caller combine them wrongly. The distinction between met and exceeded is kept because `ProducaoRestante` is zero in both cases and cannot tell them apart.

Take a forecast of 200 and a realised amount of 150. Today the entity offers just those two numbers; with the new members it also gives 50 remaining, 75 percent and `EmAndamento`. If the realised amount is 230, a bare subtraction by a caller gives -30, whereas the entity now answers 0 remaining, 115 percent and `PrevisaoUltrapassada`. With a forecast of 200 and no realised value, it answers 200, 0 and `NaoIniciada`. With no forecast and 40 realised, both figures are null and the situation is `SemPrevisao`, even though some production exists.

An alternative is to store the results in columns of their own, beside the two values. I reject that: the table would change, and a stored percentage could drift away from the numbers it comes from. Another is to put the calculation in the converter, which copies both production values field by field between the entity and the domain model. That would tie it to one conversion path, while code working with entities directly would still have to repeat it. The rule needs nothing except two properties of this class, so this class is the natural place.

The mapping needs care, since this class is also the table definition. The four derived properties have only a getter, and each carries `[Ignore]` from the same SQLite library that supplies `[Column]`, so the intent is explicit and they do not become columns. The consequence is that a query translated to SQL cannot filter on them; they are for entities already loaded, and the comment on `Andamento` says so. The converter assigns properties by name, so its assignments keep compiling and copy the same values. If anything serialises these entities by reflection, the extra getters would probably show up in its output, which still has to be checked.

A negative realised amount is an odd case worth stating. It falls under `NaoIniciada`, because that test asks whether the amount is greater than zero, while the remaining figure grows beyond the forecast and the percentage goes negative. I do not correct such a value silently, since it would hide a wrong figure in the data.

A test should pin the boundaries: forecast null, zero and negative all giving no figures; realised null and zero both giving `NaoIniciada`; realised just below, equal to and just above the forecast giving the last three situations. It should also check that the mapped columns of the table contain none of the derived names, because an accidental new column is the most costly mistake here.

@@ -2,13 +2,27 @@
  * Maps programmed harvest operations: service order, activity, location text, planned date,
  * planned and realised production, responsible user, supplier and management units. Its key is the
  * CD_OPERACAO_PROGRAMADA_COL value that bulletins, products, equipment-family links and the
- * previous-value lookups store.
+ * previous-value lookups store. The production progress is derived from the two production values
+ * and has no column of its own.
  */
+using System;
 using Dratevik.MobileFramework.Core.Dao.Entities;
 using SQLite;
 
 namespace Dratevik.ApontamentoColheita.Core.Dao.Entities
 {
+    /// <summary>
+    /// Realised production of a programmed operation compared with its forecast.
+    /// </summary>
+    public enum AndamentoProducao
+    {
+        SemPrevisao,
+        NaoIniciada,
+        EmAndamento,
+        PrevisaoAtingida,
+        PrevisaoUltrapassada
+    }
+
     [Table("PLA_OPERACAO_PROGRAMADA_COL")]
     public class OperacaoProgramadaEntity : IEntity
     {
@@ -52,8 +66,35 @@
         [Column("VLR_PRODUCAO_PREVISTA")]
         public decimal? ProducaoPrevista { get; set; }
 
+        /// <summary>
+        /// A forecast that is missing, zero or negative counts as no forecast.
+        /// </summary>
+        [Ignore]
+        public bool TemProducaoPrevista
+        {
+            get { return ProducaoPrevista > 0; }
+        }
+
         [Column("VLR_PRODUCAO_REALIZADA")]
         public decimal? ProducaoRealizada { get; set; }
+
+        /// <summary>
+        /// Production still missing to reach the forecast: zero once reached, null without a forecast.
+        /// </summary>
+        [Ignore]
+        public decimal? ProducaoRestante
+        {
+            get { return TemProducaoPrevista ? Math.Max(0m, ProducaoPrevista.Value - (ProducaoRealizada ?? 0m)) : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Unrounded, and above 100 when the forecast is exceeded. Null without a forecast.
+        /// </summary>
+        [Ignore]
+        public decimal? PercentualRealizado
+        {
+            get { return TemProducaoPrevista ? (ProducaoRealizada ?? 0m) * 100m / ProducaoPrevista.Value : (decimal?)null; }
+        }
 
         [Column("CD_USUARIO_RESPONSAVEL")]
         public int? CodigoUsuarioResponsavel { get; set; }
@@ -90,5 +131,24 @@
 
         [Column("FLAG_APONTA_TORAS")]
         public string FlagApontaToras { get; set; }
+
+        /// <summary>
+        /// For loaded entities only: like the other derived values it has no column to query on.
+        /// </summary>
+        [Ignore]
+        public AndamentoProducao Andamento
+        {
+            get
+            {
+                if (!TemProducaoPrevista)
+                    return AndamentoProducao.SemPrevisao;
+                if (!(ProducaoRealizada > 0))
+                    return AndamentoProducao.NaoIniciada;
+                if (ProducaoRealizada < ProducaoPrevista)
+                    return AndamentoProducao.EmAndamento;
+
+                return ProducaoRealizada > ProducaoPrevista ? AndamentoProducao.PrevisaoUltrapassada : AndamentoProducao.PrevisaoAtingida;
+            }
+        }
     }
 }
